The timeline sound test runs with a single sound group and a single timeline. It would still pass if a message clip played whatever group the sound manager holds instead of the one it names, or if one timeline's reset let every timeline sound again. Extend the coverage so that a clip is shown to play its named group and leave another group silent, and so that two timelines keep their played state apart, with a reset of one replaying only that one's sound. Keep every existing check. Cutscenes with wrong or repeated sounds should fail here.

The timeline test builds everything for one case. AddSoundGroup takes no argument and always makes Sfx_Hit with its variation Sfx_Hit1, and the test body makes one owner called Cutscene, one PlayableMessageClip whose SoundGroup entry is Sfx_Hit, and one graph. It then checks three moments: the group plays on the first Evaluate, stays silent on the next after being stopped, and plays again once the owner's PlayableDirectorHelper is reset.

Those three checks pin down the timing well, but not which sound is chosen. The test adds only Sfx_Hit, and nothing in its assertions mentions another group. A message handler that ignored the value in the dictionary and started the first group it came across could satisfy every assertion. The value Sfx_Hit in the clip is therefore an input that the test never really proves to be read.

The second gap is whose state the reset clears. The comment on the test says the clip plays once until the timeline's helper is reset, and the helper is fetched from the owner, so the state probably belongs to each owner. With a single owner that cannot be told apart from one flag shared by all timelines. If it were shared, a second cutscene would stay silent after the first had played, or would sound again when the first was reset.

Both gaps need the same thing: a second group with a different name. I give AddSoundGroup a name parameter and derive the variation's name by adding 1, so Sfx_Hit still yields Sfx_Hit1 exactly as now, and Sfx_Miss yields Sfx_Miss1. The helper is a private static of the test class, so changing its signature touches only calls inside this class, and the one in the timeline test moves along with it.

The second timeline needs the owner and the clip built again. Copying that block into another test would repeat the director, the template, the dictionary and the output wiring, with only the names differing. I prefer two small helpers, AddTimeline for the owner with its PlayableDirector and CreateMessageGraph for a graph running one PlaySoundGroup clip. They hold the same calls in the same order within each, so the existing test keeps its meaning. I leave the event name fixed in the helper, since neither case varies it.

In the existing test I then add Sfx_Miss beside Sfx_Hit and assert that it is not playing after the first Evaluate and again after the reset. Take a handler that always started the last group added. Under the present lines that is Sfx_Hit, and the test passes. Under the new lines it is Sfx_Miss, so the check that Sfx_Hit plays fails at once. A handler that started every group would pass today too, and now fails on the check that Sfx_Miss is silent.

The two-timeline case goes in its own test rather than at the end of the first one. The first test reads as a short story about one clip, and a failure there should mean that a single timeline is wrong. The new test makes Intro with Sfx_Hit and Outro with Sfx_Miss, each with its own graph, so advancing one does not advance the other. Different groups matter here, because with the same group on both I could not tell which timeline had made the sound.

The order of steps is chosen so that each leak shows. Intro is evaluated first, and Sfx_Hit must play while Sfx_Miss stays silent. Then Outro is evaluated, and Sfx_Miss must play even though Intro has already used up its one run. A single shared played flag fails at this point: after Intro's first frame the flag is set, so Outro makes no sound and the assertion on Sfx_Miss fails.

After that both groups are stopped, only Intro's helper is reset, and both graphs are evaluated once more. Sfx_Hit must play and Sfx_Miss must not. If the reset cleared the state of every timeline, Outro's clip would start Sfx_Miss again and the last assertion would catch it. Evaluating Outro after the reset is essential, since otherwise its silence would only show that nobody had run it. Stopping both groups first is just as important, because a sound left over from the first round would blur both answers.

There is an assumption worth stating. The new test fetches PlayableDirectorHelper from Intro after its graph has been built and evaluated, which is the same point in the sequence at which the existing test fetches it from Cutscene. The helper is probably put on the owner by the clip itself, as nothing in the setup adds it explicitly. I keep to that order and do not reset before the first frame, so I rely on nothing beyond what the existing test already relies on.

I considered two clips on the same timeline instead of two timelines. It is a reasonable case, but it asks how the helper tells clips of one owner apart, which the present comment does not promise. The comment speaks of the timeline's helper and of its reset, so separation between timelines follows directly from the stated behaviour, and I limit the new test to that.

No existing check goes away: the play, silence and replay assertions on Sfx_Hit stay in their places with the same step of 0.1f. The comments need small updates, because the class summary speaks only of playlists and the test's own summary should now say that the clip plays no other group. The new code uses only types and calls already present in the timeline test, so no import changes. It still has to be run against the real handler, as the separation of timelines is something I infer rather than something these lines prove.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The sound manager of the start scene lives for the whole run, and on each
-    /// state switch SoundModule starts the state's playlist on it.
+    /// state switch SoundModule starts the state's playlist on it. The message clips of
+    /// timelines play their sound groups on it too.
     /// </summary>
     public class SoundTests : IDisposable
     {
@@ -34,12 +35,34 @@
             EngineHost.Reset();
         }
 
-        // A sound group on the start scene's sound manager, for the timeline's message clip.
-        static void AddSoundGroup()
+        // A sound group on the start scene's sound manager, for a timeline's message clip.
+        static void AddSoundGroup(string name)
         {
-            var group = new GameObject("Sfx_Hit").AddComponent<MasterAudioGroup>();
+            var group = new GameObject(name).AddComponent<MasterAudioGroup>();
             group.transform.SetParent(MasterAudio.Instance.transform, false);
-            new GameObject("Sfx_Hit1").AddComponent<SoundGroupVariation>().transform.SetParent(group.transform, false);
+            new GameObject(name + "1").AddComponent<SoundGroupVariation>().transform.SetParent(group.transform, false);
+        }
+
+        // The owner of a timeline, with the director that plays it.
+        static GameObject AddTimeline(string name)
+        {
+            var owner = new GameObject(name);
+            owner.AddComponent<PlayableDirector>().playableAsset = ScriptableObject.CreateInstance<TimelineAsset>();
+            return owner;
+        }
+
+        // A graph that runs one "PlaySoundGroup" message clip for the timeline's owner.
+        static PlayableGraph CreateMessageGraph(GameObject owner, string soundGroup)
+        {
+            var clip = ScriptableObject.CreateInstance<PlayableMessageClip>();
+            clip.template.EventName = "PlaySoundGroup";
+            clip.template.Dictionary = new SerializableDictionary
+            {
+                ContainerList = new[] { new SerializableDictionary.Container { Key = "SoundGroup", Value = soundGroup } }
+            };
+            var graph = PlayableGraph.Create();
+            ScriptPlayableOutput.Create(graph, "Messages").SetSourcePlayable(clip.CreatePlayable(graph, owner));
+            return graph;
         }
 
         static void StartProgram()
@@ -102,26 +125,21 @@
 
         /// <summary>
         /// A timeline's message clip named "PlaySoundGroup" plays its sound group on the first
-        /// frame it runs, once, until the timeline's helper is reset.
+        /// frame it runs, once, until the timeline's helper is reset. It plays no other group
+        /// than the one it names.
         /// </summary>
         [Fact]
         public void TimelineMessageClipPlaysItsSoundGroupOncePerRun()
         {
             StartProgram();
-            AddSoundGroup();
-            var owner = new GameObject("Cutscene");
-            owner.AddComponent<PlayableDirector>().playableAsset = ScriptableObject.CreateInstance<TimelineAsset>();
-            var clip = ScriptableObject.CreateInstance<PlayableMessageClip>();
-            clip.template.EventName = "PlaySoundGroup";
-            clip.template.Dictionary = new SerializableDictionary
-            {
-                ContainerList = new[] { new SerializableDictionary.Container { Key = "SoundGroup", Value = "Sfx_Hit" } }
-            };
-            var graph = PlayableGraph.Create();
-            ScriptPlayableOutput.Create(graph, "Messages").SetSourcePlayable(clip.CreatePlayable(graph, owner));
+            AddSoundGroup("Sfx_Hit");
+            AddSoundGroup("Sfx_Miss");
+            var owner = AddTimeline("Cutscene");
+            var graph = CreateMessageGraph(owner, "Sfx_Hit");
 
             graph.Evaluate(0.1f);
             Assert.True(MasterAudio.IsSoundGroupPlaying("Sfx_Hit"));
+            Assert.False(MasterAudio.IsSoundGroupPlaying("Sfx_Miss"));
 
             MasterAudio.StopAllOfSound("Sfx_Hit");
             graph.Evaluate(0.1f);
@@ -130,6 +148,36 @@
             owner.GetComponent<PlayableDirectorHelper>().Reset();
             graph.Evaluate(0.1f);
             Assert.True(MasterAudio.IsSoundGroupPlaying("Sfx_Hit"));
+            Assert.False(MasterAudio.IsSoundGroupPlaying("Sfx_Miss"));
+        }
+
+        /// <summary>
+        /// Each timeline keeps for itself what it has played: one's run does not silence the
+        /// other, and the reset of one's helper does not let the other play again.
+        /// </summary>
+        [Fact]
+        public void ResettingOneTimelineReplaysOnlyItsOwnSoundGroup()
+        {
+            StartProgram();
+            AddSoundGroup("Sfx_Hit");
+            AddSoundGroup("Sfx_Miss");
+            var intro = AddTimeline("Intro");
+            var introGraph = CreateMessageGraph(intro, "Sfx_Hit");
+            var outroGraph = CreateMessageGraph(AddTimeline("Outro"), "Sfx_Miss");
+
+            introGraph.Evaluate(0.1f);
+            Assert.True(MasterAudio.IsSoundGroupPlaying("Sfx_Hit"));
+            Assert.False(MasterAudio.IsSoundGroupPlaying("Sfx_Miss"));
+            outroGraph.Evaluate(0.1f);
+            Assert.True(MasterAudio.IsSoundGroupPlaying("Sfx_Miss"));
+
+            MasterAudio.StopAllOfSound("Sfx_Hit");
+            MasterAudio.StopAllOfSound("Sfx_Miss");
+            intro.GetComponent<PlayableDirectorHelper>().Reset();
+            introGraph.Evaluate(0.1f);
+            outroGraph.Evaluate(0.1f);
+            Assert.True(MasterAudio.IsSoundGroupPlaying("Sfx_Hit"));
+            Assert.False(MasterAudio.IsSoundGroupPlaying("Sfx_Miss"));
         }
     }
 }
